A shell load that names no stage cannot be audited. The shell-load record accepts a missing stage, but the shared env-spawn record refuses a null profile. A stageless load therefore ends in an ArgumentNullException instead of a log line.

Wanted: a stageless shell load leaves its record like any other load. It should be addressed to the project's environment as a whole and keep the same client, decision, reason and entries. Env runs and token runs should still refuse a missing profile exactly as they do now. Staged loads should be recorded exactly as today.

Today `ShellLoad` takes `string? stage` and hands it straight to the private `SetRun` as the profile. `SetRun` declares that parameter as a non-nullable `string` and runs `ArgumentNullException.ThrowIfNull(profile)` after checking the project. The comment above that check says it outright: "ShellLoad passes its stage as the profile, so a null stage throws here." So the public signature says a stage is optional, and the only path it feeds says it is mandatory. A caller that takes the signature at its word gets an exception out of an audit factory. Its shell load is then probably left with no record at all, or the whole load fails because of the audit write.

The record `SetRun` builds needs the profile in only one place, the address. Everything else is computed without it: the decision from `reply.Set.Outcome`, the reason from the variable count or the refusal, and the entries as shown. So the missing value blocks nothing except that one string. When no stage is named, the honest address is the project's environment itself, `env/{project}`, with no third segment.

I considered borrowing the fallback that `Run` uses, `asked.Profile ?? "dev"`. That fallback names an env set from a run's own arguments. A shell hook that names no stage is probably not saying "dev". Writing "dev" into the log would put a word in the record that the requester never gave. Leaving the segment off records only what was actually asked.

I also considered the opposite fix: make `stage` non-nullable on `ShellLoad` so the contradiction disappears. That just moves the failure to the caller. It also breaks every caller that passes null today, and the nullable annotation says they are allowed to. It does not give a stageless load a record, and a record is the point.

So `SetRun` takes `string? profile` and no longer checks it. Before building the record, it computes the address: `env/{project}` when the profile is null, `env/{project}/{profile}` otherwise. That address goes through the same `EntryNameSanitizer.SanitizePath(..., 16, _nameLength)` call the current code uses, so bounding and cleaning are unchanged.

Relaxing the check inside `SetRun` would quietly relax it for its other two callers as well. `EnvRun` and `TokenRun` both declare `string profile` as non-nullable. Today a null slipped past the annotation makes them throw, via the `SetRun` check. I want that to stay true, because an env run or a token run always names a profile. Keeping it means passing `profile ?? throw new ArgumentNullException(nameof(profile))` at their call sites. Both methods stay expression-bodied, and the exception type and its parameter name, "profile", are what callers see today.

There is one narrow ordering difference in those two methods. When both project and profile are null, the profile's exception now fires first, because it is evaluated as an argument before `SetRun` checks the project. Any single null argument still produces the same exception as before. I think naming the other argument only in the both-null case is acceptable.

Example: `ShellLoad(shell, "web", null, method, reply, null, session, vault)` with a resolved reply of three variables. Today it throws `ArgumentNullException` with parameter "profile" from inside `SetRun`, and no record exists. With the fix it returns a record with tool "run", the shell's hook name as the client, Granted, reason "3 variable(s)", and the entries as shown. The entry is the sanitised form of "env/web".

The same call with stage "prod" produces "env/web/prod" both before and after, so staged loads are untouched. A refused stageless reply follows the same path as a refused staged one: Denied, the reply's reason or the set's refusal text, and null entries. Only the address differs.

An empty-string stage is not null, so it still builds "env/web/" exactly as today. Whatever the path sanitiser does with that trailing separator, it already does now. I am leaving that case alone, because treating "" as "no stage" would be a separate decision about what callers mean.

Several comments become false and need mending. The `SetRun` summary says the address is always the `env/project/profile` path. It should now mention the shorter form. The comment above the argument checks claims a null stage throws, so it should instead say the profile may be null and which callers still refuse it. The `ShellLoad` summary should state what a load without a stage is recorded against, because that is behaviour a caller can now rely on. I also want a short comment at the two call sites that refuse null, so nobody later removes the inline throw as redundant.

A test should pin down several things. A stageless `ShellLoad` returns a record rather than throwing, and its entry is the sanitised "env/web" for project "web", for both a resolved and a refused reply. A staged load still yields "env/web/prod". `EnvRun` and `TokenRun` given a null profile still throw `ArgumentNullException` whose `ParamName` is "profile". The `ShellLoad` reason suffix from `into` is still appended when there is no stage.

@@ -782,7 +782,8 @@
         SetRun(
             new AuditClient(SessionRunner, CoreInfo.Version, null),
             project,
-            profile,
+            // Only a shell load may leave the profile out; an env run always names one.
+            profile ?? throw new ArgumentNullException(nameof(profile)),
             method,
             reply,
             said => confirmedInApp && reply.Set.Outcome == EnvOutcome.Resolved
@@ -800,7 +801,9 @@
     /// <summary>
     /// A shell load's record: the shell's own wire name as the client, and, when given,
     /// what the environment was loaded into appended to the reason. The method is the
-    /// requester's own claim.
+    /// requester's own claim. A load that names no stage is recorded against the
+    /// project's environment as a whole, <c>env/project</c>, rather than refused for
+    /// want of one.
     /// </summary>
     public static AuditRecord ShellLoad(
         ShellKind shell,
@@ -836,7 +839,8 @@
         SetRun(
             new AuditClient("qualelia run --token", CoreInfo.Version, null),
             project,
-            profile,
+            // Only a shell load may leave the profile out; a token run always names one.
+            profile ?? throw new ArgumentNullException(nameof(profile)),
             AuditMethod.Token,
             reply,
             said => token is null
@@ -852,21 +856,23 @@
     /// <summary>
     /// The shared record for an env spawn: a resolving one grants, counts its variables in
     /// the reason and lists its entries as shown; a refusing one leaves its refusal as the
-    /// reason. The address is the environment's <c>env/project/profile</c> path.
+    /// reason. The address is the environment's <c>env/project/profile</c> path, or
+    /// <c>env/project</c> when a shell load names no stage.
     /// </summary>
     private static AuditRecord SetRun(
         AuditClient client,
         string project,
-        string profile,
+        string? profile,
         AuditMethod method,
         EnvReply reply,
         Func<string, string> reason,
         string? session,
         string? vault)
     {
-        // ShellLoad passes its stage as the profile, so a null stage throws here.
+        // The profile may be null: ShellLoad passes its stage as the profile, and a load that
+        // names no stage is still audited. EnvRun and TokenRun refuse a null profile before
+        // they get here.
         ArgumentNullException.ThrowIfNull(project);
-        ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(reply);
         // Only a Resolved outcome grants. Every other outcome produces a denied record with no
         // entries.
@@ -877,6 +883,9 @@
         var said = resolved
             ? $"{reply.Set.Variables.Count} variable(s)"
             : reply.Reason.Length > 0 ? reply.Reason : reply.Set.Refusal;
+        // A load with no stage is addressed to the project's environment as a whole: project
+        // "web" with stage "prod" gives "env/web/prod", and with no stage "env/web".
+        var address = profile is null ? $"env/{project}" : $"env/{project}/{profile}";
         // The caller's delegate finishes the reason from `said`. For instance, EnvRun confirmed in
         // the app by the Pressed method with opensTerminal set turns "3 variable(s)" into "3
         // variable(s), Open terminal pressed in the app".
@@ -886,7 +895,7 @@
             Client = client,
             Args = new AuditArgs
             {
-                Entry = EntryNameSanitizer.SanitizePath($"env/{project}/{profile}", 16, _nameLength).Text
+                Entry = EntryNameSanitizer.SanitizePath(address, 16, _nameLength).Text
             },
             Decision = resolved ? AuditDecision.Granted : AuditDecision.Denied,
             Method = method,
